When the SQL settings of a product cannot be read completely, the caller's own values can still come back partly overwritten. The lookup that takes a machine name returns false on any failure, yet by then the SQL type, server or database may already hold what was read before the failure, mixed with the caller's earlier values. The local lookup has the same problem when it throws part way through. A failed read should leave every argument exactly as the caller passed it. Successful reads, return values and exceptions must stay as they are.

Both GetSqlSettings overloads take their results as ref parameters, not out parameters. That means a caller has to put something in them first, and may reasonably expect those values to survive when the answer is no. The present code honours that only up to and including the early exit in Read, where SQL_TYPE is missing, cannot be parsed or is SQLTYPE_UNKNOWN. After that check Read writes straight into the caller's variables, one value at a time, while there is still work ahead that can fail.

The cause is the order of things. Read assigns sqlType, server and database, then tests and combines the database path, then reads the logon option and the logon. Back in the overload, the password is read and decoded, followed by the remaining values. Each registry read can throw, for instance when the connection to a remote machine drops, and so can the path calls. Whatever has been assigned by then stays assigned, because ref writes go directly to the caller's storage and nothing takes them back.

In the overload that takes a node this is hidden from the caller. Its catch turns every exception into return false, which its summary describes as the settings not being readable. The caller learns that nothing could be read, while some of its variables say otherwise. The local overload lets the exception through, so the failure is at least loud, but a caller that handles the exception is left with the same mixture.

A concrete case does not even need a network. Say the caller passes server as "fallback" and database as "main", and the key holds SQL_TYPE SQLite, no SQL_SERVER, and SQL_DATABASE "data|main.db". On .NET Framework, Path.IsPathRooted rejects the vertical bar with an ArgumentException. Under the present lines the node overload returns false with sqlType set to SQLite, server null and database "data|main.db", while logonOption, logon and password keep the caller's values. With the new order it still returns false, but server is still "fallback", database is still "main" and sqlType is whatever was passed in.

The remedy is to separate reading from handing over. Read fills a small private holder with the five values that both overloads share, and each overload reads its own extra values into locals. Only when all of that is done are the ref parameters assigned, and by then the work is plain copying from memory, with no registry access, decoding or path handling left to fail. The holder stays private to the class, so nothing new is offered to callers.

I consider saving the incoming values and restoring them in the catch. That would cover the node overload with few lines, but the local one has no catch and would need one solely to restore and rethrow. It also means a second list of variables that must match the first, and forgetting one would fail silently. Assigning late gives the same guarantee without any undo. Turning the parameters into out parameters is no option either, since it breaks every existing call and would discard the caller's values even on a clean false.

Another route is to leave Read with its ref parameters and pass it locals from each overload. That works, but each overload would have to declare and initialise five dummies just to satisfy ref, and the long argument list would remain twice. A single out parameter with a holder says more plainly that the shared part is either complete or absent. Read sets it to null first, so the early false return satisfies the compiler, and both overloads return at once without touching it.

Some details have to carry over exactly. The password is keyed by the logon, so decoding must use the logon just read and not the caller's parameter, which is no longer updated at that point. The local overload still hands back the password as stored and sets useEncryptedPassword by comparing it with its decoded form, and trustedConnection still follows from an empty logon. The database is still combined with homeDir only for SQLite and SqlServerCompact, and only when it is relative and both strings are non-empty.

For a readable key the outcome is the same as now. With SQL_TYPE SQLite, SQL_DATABASE "data\main.db" and homeDir "C:\App", both the present and the new lines give "C:\App\data\main.db" and true. An absent SQL_SERVER still yields null on success, replacing the caller's value, because a complete read describes the product's settings as they are. An unrecognised logon option still becomes null. I leave these rules alone, since the fault lies in when values are written and not in what they are.

Callers need no adjustment. The signatures and return values stay, and I know that the data link and the setup helper branch on a false result directly, while the command-line export and the setup engine keep it in a variable first. The latter pair probably has the most to gain if they go on with their own values after a failure, though that still has to be checked. The two summaries should state the guarantee, because it is something a caller may now rely on.

A test should pin down the failing half first: prefill every argument with a distinctive value, make the read fail after SQL_TYPE has been accepted, and check that all nine come back unchanged, with false from the node overload and the exception from the local one. The vertical bar in the database name does this on .NET Framework; newer runtimes accept that character in these path calls, so another trigger is needed there. Beside it belongs a successful read for each overload that checks every value, because a handover written out by hand is where two fields could be swapped or one forgotten.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The settings of the local machine's product. The password comes back as stored, with
         /// useEncryptedPassword set when it is encoded; no logon means a trusted connection.
-        /// Returns false when the key holds no settings.
+        /// Returns false when the key holds no settings. Unless it returns true, no argument is changed.
         /// </summary>
         public static bool GetSqlSettings(ref SQLType sqlType, ref string server, ref string database, ref SQLMILogonOption? logonOption,
             ref string userName, ref string password, ref bool useEncryptedPassword, ref bool trustedConnection, ref string slamEncrHash,
@@ -26,20 +26,30 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey))
             {
-                if (!Read(key, homeDir, ref sqlType, ref server, ref database, ref logonOption, ref userName))
+                if (!Read(key, homeDir, out CommonSettings common))
                     return false;
 
-                password = key.GetValue("SQL_PASSWORD") as string;
-                useEncryptedPassword = !string.IsNullOrEmpty(password) && Utilities.EncryptOrDecryptPassword(userName, password, false) != password;
-                trustedConnection = string.IsNullOrEmpty(userName);
-                slamEncrHash = key.GetValue("SQL_ENCRYPTION_HASH") as string;
+                string storedPassword = key.GetValue("SQL_PASSWORD") as string;
+                bool encoded = !string.IsNullOrEmpty(storedPassword) && Utilities.EncryptOrDecryptPassword(common.Logon, storedPassword, false) != storedPassword;
+                string hash = key.GetValue("SQL_ENCRYPTION_HASH") as string;
+
+                sqlType = common.SqlType;
+                server = common.Server;
+                database = common.Database;
+                logonOption = common.LogonOption;
+                userName = common.Logon;
+                password = storedPassword;
+                useEncryptedPassword = encoded;
+                trustedConnection = string.IsNullOrEmpty(common.Logon);
+                slamEncrHash = hash;
                 return true;
             }
         }
 
         /// <summary>
         /// The settings of the product of a generator on a machine (the local one when node is
-        /// empty or names it), with the password decoded. Returns false when they cannot be read.
+        /// empty or names it), with the password decoded. Returns false when they cannot be read;
+        /// no argument is changed then.
         /// </summary>
         public static bool GetSqlSettings(ref SQLType sqlType, ref string server, ref string database, ref SQLMILogonOption? logonOption,
             ref string logon, ref string password, ref bool trustServerCertificate, ref bool encrypt, ref string connectionStringExtra,
@@ -53,18 +63,29 @@
 
                 using (RegistryKey key = hive.OpenSubKey(regKey))
                 {
-                    if (!Read(key, homeDir, ref sqlType, ref server, ref database, ref logonOption, ref logon))
+                    if (!Read(key, homeDir, out CommonSettings common))
                         return false;
 
-                    password = Utilities.EncryptOrDecryptPassword(logon, key.GetValue("SQL_PASSWORD") as string, false);
-                    trustServerCertificate = ReadFlag(key, "SQL_TRUST_SERVER_CERTIFICATE");
-                    encrypt = ReadFlag(key, "SQL_ENCRYPT");
-                    connectionStringExtra = key.GetValue("SQL_CONNECTION_STRING_EXTRA") as string;
+                    string decodedPassword = Utilities.EncryptOrDecryptPassword(common.Logon, key.GetValue("SQL_PASSWORD") as string, false);
+                    bool trustFlag = ReadFlag(key, "SQL_TRUST_SERVER_CERTIFICATE");
+                    bool encryptFlag = ReadFlag(key, "SQL_ENCRYPT");
+                    string extra = key.GetValue("SQL_CONNECTION_STRING_EXTRA") as string;
+
+                    sqlType = common.SqlType;
+                    server = common.Server;
+                    database = common.Database;
+                    logonOption = common.LogonOption;
+                    logon = common.Logon;
+                    password = decodedPassword;
+                    trustServerCertificate = trustFlag;
+                    encrypt = encryptFlag;
+                    connectionStringExtra = extra;
                     return true;
                 }
             }
             catch (Exception)
             {
+                // The arguments are assigned only after the last read, so they are still the caller's.
                 return false;
             }
             finally
@@ -74,21 +95,26 @@
             }
         }
 
-        private static bool Read(RegistryKey key, string homeDir, ref SQLType sqlType, ref string server, ref string database, ref SQLMILogonOption? logonOption, ref string logon)
+        private static bool Read(RegistryKey key, string homeDir, out CommonSettings settings)
         {
+            settings = null;
             string type = key?.GetValue("SQL_TYPE")?.ToString();
             if (string.IsNullOrEmpty(type) || !Enum.TryParse(type, true, out SQLType parsed) || parsed == SQLType.SQLTYPE_UNKNOWN)
                 return false;
 
-            sqlType = parsed;
-            server = key.GetValue("SQL_SERVER") as string;
-            database = key.GetValue("SQL_DATABASE") as string;
-            if ((sqlType == SQLType.SQLite || sqlType == SQLType.SqlServerCompact) && !string.IsNullOrEmpty(database) && !Path.IsPathRooted(database) && !string.IsNullOrEmpty(homeDir))
+            string database = key.GetValue("SQL_DATABASE") as string;
+            if ((parsed == SQLType.SQLite || parsed == SQLType.SqlServerCompact) && !string.IsNullOrEmpty(database) && !Path.IsPathRooted(database) && !string.IsNullOrEmpty(homeDir))
                 database = Path.Combine(homeDir, database);
 
             string option = key.GetValue("SQL_MI_LOGON_OPTION")?.ToString();
-            logonOption = !string.IsNullOrEmpty(option) && Enum.TryParse(option, true, out SQLMILogonOption mi) ? mi : (SQLMILogonOption?)null;
-            logon = key.GetValue("SQL_LOGON") as string;
+            settings = new CommonSettings
+            {
+                SqlType = parsed,
+                Server = key.GetValue("SQL_SERVER") as string,
+                Database = database,
+                LogonOption = !string.IsNullOrEmpty(option) && Enum.TryParse(option, true, out SQLMILogonOption mi) ? mi : (SQLMILogonOption?)null,
+                Logon = key.GetValue("SQL_LOGON") as string
+            };
             return true;
         }
 
@@ -97,5 +123,15 @@
             object value = key.GetValue(name);
             return value != null && (value.ToString() == "1" || string.Equals(value.ToString(), "true", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>The settings both overloads need, held here until the whole read has succeeded.</summary>
+        private sealed class CommonSettings
+        {
+            public SQLType SqlType { get; set; }
+            public string Server { get; set; }
+            public string Database { get; set; }
+            public SQLMILogonOption? LogonOption { get; set; }
+            public string Logon { get; set; }
+        }
     }
 }
